The Layer Style section for linked block definitions shows two bare radio buttons and nothing else. When the selected definitions hold different layer styles, both buttons are cleared. That looks exactly the same as a definition with no style set, so the user cannot tell "mixed" from "unset". An unrecognised value simply greys both buttons out with no explanation, and the two options are never explained. The section should show a short line of text under the buttons. It should say what the checked style does, that no style is set, or that the selection is mixed, and it should stay current after a click.

The section reads "block-def-layer" from the selected nodes in DisplayData and converts the values to uint. It then compares how many distinct values there are. If there is exactly one, 1 checks Active, 2 checks Reference, 0 clears both, and any other value disables both radios. If there is not exactly one distinct value, both radios are cleared. The radio handlers are detached around all of this, so setting Checked does not commit anything. The same method reads "block-def-type" and hides the section unless every node reports 2.

The weakness is in what the user sees afterwards. Two quite different situations produce the same picture. Nodes holding 1 and 2 give a distinct count of 2, so both radios end up unchecked. A single node holding 0 takes the layer == 0 branch, and both radios end up unchecked again. There is nothing in the section that tells the user which case applies. The unknown-value branch disables both radios and leaves their previous Checked state as it was, again with no word of why. The radio captions "Active" and "Reference" are also the only hint of what the options mean.

I want a single wrapped label below the two radios that states the current situation in words. It has five messages. The nodes disagree. No style is set. Active. Reference. A style this section cannot edit. All of it is one purpose: making the state the radios already encode readable.

I considered showing a tooltip on each radio instead. That would explain the options, but it cannot express the mixed state, and a tooltip never shows for a disabled control, which is exactly the unknown-value case. I also considered a third, indeterminate radio for "varies". But that would be a value the user can pick, and it maps to nothing that SetParameterAndCommit could store, so it is the wrong shape. A label is passive, cannot commit anything, and needs no change to the handler bookkeeping.

The label is created in InitializeComponents next to the radios, with Wrap set to WrapMode.Word so longer text breaks inside the panel width. It goes into the TableLayout as its own non-scaling row, directly after the Reference radio and before the empty row that scales. Spare vertical space therefore still collects at the bottom, and I update the layout comment to say it collects below the radios and the description. SectionHeight uses Content.Height plus 2, scaled on Windows. A taller content simply makes the section taller, and nothing there needs touching.

The text itself comes from one helper, UpdateLayerDescription, which takes the layer value and a varies flag. If varies is true the value is ignored and the mixed message is shown. Otherwise 0, 1 and 2 get their own messages and anything else gets the "cannot be changed here" text. That mirrors the branches DisplayData already has, so the label can never describe a state the radios do not show.

Every string goes through Localization.LocalizeString, as the existing captions do. I continue the ids after 2844, using 2845 to 2849. Those ids probably still have to be registered in the localization tables alongside "Layer Style", "Active" and "Reference", and that is worth checking before this ships.

In DisplayData I compute the distinct count once into a local and branch on it, rather than calling Distinct().Count() twice. Inside the single-value branch, the existing 0/1/2/other ladder stays unchanged. After it I call the helper with the value and false. In the else branch the radios are still cleared as today. The helper is then called with 0 and with varies set to distinct_layers > 1.

That comparison matters for the edge case of an empty node list. An empty list gives a distinct count of 0 and falls into the else branch, just like a mixed selection. Calling it "different layer styles" would be false, so it is described like an unset style instead. The comment above the branch, which currently says mixed and empty both clear the radios, gets a sentence saying how each is now described.

Take two examples. With layers [1, 2], the present code clears both radios and shows nothing more. The new code clears both radios and shows "The selected block definitions use different layer styles." With layers [0], the present code clears both radios, which is visually identical to the first case. The new code shows "No layer style is set." With layers [5], the present code disables both radios. The new code disables them and shows "This layer style cannot be changed here." With layers [2], Reference is checked as before, and the label says layers from the linked file are added as reference layers.

OnLayerButtonClicked has to keep the label current, because a click changes the style without a fresh DisplayData necessarily following. In the Active branch I call the helper with 1 after SetParameterAndCommit, and in the Reference branch with 2. This happens while the handlers are still detached. The helper only sets Label.Text and raises no radio event, so the m_events_enabled balancing is unaffected.

EnableDisableControls already sets Visible on both radios from m_layer_section_visible. The label must follow the same flag, otherwise it could stay visible in a section whose radios are hidden. The Hidden override still decides whether the whole section shows, so this only matters for consistency inside the layout. The header comment at the top of the class describes the section's behaviour, so it gains a sentence about the label too.

Nothing a caller relies on changes. The constructor, Caption, the GUID, SectionHeight's formula, Hidden, and the values 1 and 2 written to "block-def-layer" stay exactly as they are. The section is still created with a plain parameterless constructor by the section factory. The only behavioural difference anyone would notice is the new text under the radios.

A test should build the section over nodes returning each of these layer lists: [1], [2], [0], [5], [1, 2] and an empty list. It should check both the radio states, which must match today's, and the label text, which must be the mixed message only for [1, 2] and the unset message for both [0] and the empty list. A second test should click each radio and confirm the label switches to the matching description. The same test should confirm that exactly one commit of 1 or 2 happens per click, so the handler balancing is proven intact.

@@ -4,7 +4,9 @@
  * DisplayData reads that parameter and "block-def-type" from the selected nodes. It sets the radio
  * buttons while their handlers are detached, so those changes are not written back. It also hides
  * the section unless every node reports type 2. A radio click commits the matching value, and
- * m_events_enabled keeps handler attach and detach balanced.
+ * m_events_enabled keeps handler attach and detach balanced. A label below the radio buttons
+ * explains the checked style, or says that no style is set or that the selected nodes hold
+ * different styles, and it is refreshed after a click as well as by DisplayData.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
 
       m_layer_active_radio = new RadioButton() {Text = Localization.LocalizeString("Active", 2843)};
       m_layer_ref_radio = new RadioButton() {Text = Localization.LocalizeString("Reference", 2844)};
+      m_layer_description_label = new Label() { Wrap = WrapMode.Word };
     }
 
     void InitializeLayout()
@@ -71,7 +74,7 @@
       Size spacing = RhinoLayout.Spacing(RhinoLayout.SpacingType.Panel);
 
       // The final row holds no control and scales in height, so spare vertical space collects
-      // below the two radio buttons.
+      // below the two radio buttons and their description.
       TableLayout layout = new TableLayout
                            {
                              Padding = new Padding(1,1,1,1),
@@ -79,6 +82,7 @@
                              Rows = {
                                       new TableRow { ScaleHeight = false, Cells = { m_layer_active_radio } },
                                       new TableRow { ScaleHeight = false, Cells = { m_layer_ref_radio } },
+                                      new TableRow { ScaleHeight = false, Cells = { m_layer_description_label } },
                                       new TableRow { ScaleHeight = true, Cells = { null } }
                                     }
                             };
@@ -146,10 +150,12 @@
       
 
       List<uint> layers = GetPameter("block-def-layer").ToList().ConvertAll(x => x.ToUInt32());
+      int distinct_layers = layers.Distinct().Count();
       // A value is shown only when every node agrees; e.g. nodes holding 1 and 2 give a distinct
       // count of 2 and both radios are cleared, and an empty selection gives 0 with the same
-      // result.
-      if (1 == layers.Distinct().Count())
+      // result. The description tells the two apart: mixed values say so, while an empty
+      // selection is described like an unset style.
+      if (1 == distinct_layers)
       {
         uint layer = layers[0];
         // 0 leaves both unchecked, 1 checks Active, 2 checks Reference, and any other value
@@ -175,11 +181,13 @@
           m_layer_active_radio.Enabled = false;
           m_layer_ref_radio.Enabled= false;
         }
+        UpdateLayerDescription(layer, false);
       }
       else
       {
         m_layer_active_radio.Checked = false;
         m_layer_ref_radio.Checked = false;
+        UpdateLayerDescription(0, distinct_layers > 1);
       }
 
 
@@ -231,6 +239,7 @@
 
       m_layer_active_radio. Visible = visibility;
       m_layer_ref_radio. Visible = visibility;
+      m_layer_description_label.Visible = visibility;
       base.EnableDisableControls();
     }
 
@@ -248,17 +257,52 @@
       {
         m_layer_ref_radio.Checked = false;
         SetParameterAndCommit("block-def-layer", 1);
+        UpdateLayerDescription(1, false);
       }
       else if (m_layer_ref_radio == sender)
       {
         m_layer_active_radio.Checked = false;
         SetParameterAndCommit("block-def-layer", 2);
+        UpdateLayerDescription(2, false);
       }
       RegisterEvents();
+    }
+
+    /// <summary>
+    /// Explains the layer style in the label below the radio buttons. When varies is true the
+    /// nodes disagree and layer is ignored; otherwise 0 means no style is set, 1 is Active,
+    /// 2 is Reference, and any other value is a style this section cannot edit.
+    /// </summary>
+    void UpdateLayerDescription(uint layer, bool varies)
+    {
+      string text;
+      if (varies)
+      {
+        text = Localization.LocalizeString("The selected block definitions use different layer styles.", 2845);
+      }
+      else if (layer == 0)
+      {
+        text = Localization.LocalizeString("No layer style is set.", 2846);
+      }
+      else if (layer == 1)
+      {
+        text = Localization.LocalizeString("Layers from the linked file are added as active layers.", 2847);
+      }
+      else if (layer == 2)
+      {
+        text = Localization.LocalizeString("Layers from the linked file are added as reference layers.", 2848);
+      }
+      else
+      {
+        text = Localization.LocalizeString("This layer style cannot be changed here.", 2849);
+      }
+
+      m_layer_description_label.Text = text;
     }
 
     RadioButton m_layer_active_radio;
     RadioButton m_layer_ref_radio;
+    Label m_layer_description_label;
 
     bool m_events_enabled = false;
     /// <summary>
